A dragged element's screen limits are right only when it is drawn at scale 1 with a centred pivot. On a scaled canvas, or with another pivot, it can hang partly off screen or stop short of the edge. The whole element should stay on screen and still reach every edge.

Start derives all four limits from rt.rect.width / 2 and rt.rect.height / 2, and subtracts those halves from Screen.width and Screen.height. The rect is in the element's local units, whereas the screen size is in pixels, so the two agree only when the accumulated scale is 1. Halving the size also assumes that rt.position is the centre of the element, but it is the pivot.

Take an element 200 units wide with a centred pivot, on a 1920-pixel screen. At scale 1.5 it covers 300 pixels, yet the present limits for x are 100 and 1820, so at x = 100 its left edge is at -50. With the scale applied, the limits become 150 and 1770. At scale 0.5 the present limits stop the element 50 pixels short of each side, and the correct ones are 50 and 1870. With scale 1 and the pivot on the left edge, the present maximum of 1820 puts the right edge at 2020, whereas the correct range is 0 to 1720.

Multiplying the half sizes by lossyScale would be a smaller change, but it would leave the pivot error in place. It would also turn the limits inside out for a mirrored element, whose scale is negative. I prefer to scale the rect's xMin, xMax, yMin and yMax, which are already measured from the pivot, and to take the smaller and larger of each pair. At scale 1 or -1 with a centred pivot, this gives the same limits as today. Rotation is still not taken into account, and the limits are still computed once in Start, so a later resize is a separate matter.

The example on maxWidth speaks only of a 200-pixel width, so it should state the scale and the pivot as well. Physics_Assemble adds this component at run time, so its items get the corrected limits without any change there. An element whose home is close to an edge may now rest at a slightly different place, because its limits differ. A test should pin down the limits for scales 1, 1.5 and -1 with a centred pivot, and for one off-centre pivot.

@@ -22,8 +22,8 @@
     //屏幕尺寸
     private float minWidth = 0;
     /// <summary>
-    /// For example, a 200-pixel-wide element on a 1920-pixel screen keeps its x between 100 and
-    /// 1820.
+    /// For example, a 200-unit-wide element with a centered pivot on a 1920-pixel screen keeps its
+    /// x between 100 and 1820 at scale 1, and between 150 and 1770 at scale 1.5.
     /// </summary>
     private float maxWidth = 0;
     private float minHeight = 0;
@@ -58,14 +58,21 @@
         //获取当前物体
         rt = GetComponent<RectTransform>();
         pos = rt.position;
+        // Edge offsets from the pivot in screen pixels. Min/Max keeps them ordered when the element
+        // is mirrored by a negative scale.
+        Vector3 scale = rt.lossyScale;
+        float left = Mathf.Min(rt.rect.xMin * scale.x, rt.rect.xMax * scale.x);
+        float right = Mathf.Max(rt.rect.xMin * scale.x, rt.rect.xMax * scale.x);
+        float bottom = Mathf.Min(rt.rect.yMin * scale.y, rt.rect.yMax * scale.y);
+        float top = Mathf.Max(rt.rect.yMin * scale.y, rt.rect.yMax * scale.y);
         //x的最小值（左）
-        minWidth = rt.rect.width / 2;
+        minWidth = -left;
         //x的最大值（右）
-        maxWidth = Screen.width - rt.rect.width / 2;
+        maxWidth = Screen.width - right;
         //y的最小值（下）
-        minHeight = rt.rect.height / 2;
+        minHeight = -bottom;
         //y的最大值（上）
-        maxHeight = Screen.height - rt.rect.height / 2;
+        maxHeight = Screen.height - top;
     }
 
     /// <summary>
